ADDATTRIBUTE can only randomise a value between 0 and 1, between 0 and 360, or as a guid. Anyone who wants a building height between 5 and 25, a whole number of floors, or one of several roof colours cannot get it in one step. Please support RNDRANGE;min;max, RNDINT;min;max (both ends included) and RNDITEM;a;b;c as values, drawn separately for each feature, with decimals read and written with a point. The attribute scan should report every item of a list. Malformed forms stay plain text, with an info line in the log. Describe the new values in the step's help text.

The help text of this step promises three special values: RND1, RND360 and NEWGUID. Two of them are random numbers with a fixed range and the third is an identifier. Everything else ends in the last branch of the feature loop, where the value argument is stored exactly as it was typed. A script author who wants a height between 5 and 25 therefore has no way to ask for it here; writing something like RNDRANGE;5;25 today simply stores that text on every matching feature.

The need falls into three shapes. A continuous range covers heights and offsets, a whole number range covers counts such as floors, and a list covers names such as colours or texture sets. They share one trait: the keyword alone is not enough, it needs parameters. So the real gap is that the value argument has no notion of parameters, and adding yet another fixed keyword beside RND360 would only postpone the same question.

I put the parameters inside the value argument, separated by a semicolon, rather than as extra step arguments. The sample line of the step uses the vertical bar between arguments, so that character is taken, and the position after the value already belongs to the options. Keeping everything in one argument means the shape of the step does not change and APPENDVALUE keeps its place. The price is that a list item cannot itself contain a semicolon, which I accept and state in the help text.

The alternative that suggests itself is to add more comparisons inside the loop and parse the text there. That would split and parse the same string once for every feature, inside the parallel walk. I prefer to interpret the value once before the walk starts and hand the loop a Func<string> that yields a fresh text on each call. Parsing happens once, the draw still happens per feature, and the loop gains just one branch.

With RNDRANGE;5;25, the present lines store the text RNDRANGE;5;25 on every feature. Under the new lines the bounds become 5 and 25, and a draw of 0.25 gives 5 plus 20 times 0.25, so the feature gets 10. A draw of 0.5 gives 15. Another feature in the same cell makes its own draw, since the generator is invoked for each feature rather than once per step.

With RNDINT;1;5 there are five possible results, because both ends count. A draw of 0.75 times 5 is 3.75, which truncates to 3, and 1 plus 3 gives 4. Rounding a continuous value instead would look simpler, but it would give the two end values half the chance of the others. Truncating over the inclusive count keeps all of them equally likely. I compute that count as a long, so that a range from the smallest to the largest int does not overflow.

With RNDITEM;red;green;blue, a draw of 0.5 times 3 is 1.5, which selects index 1, green. Repeating an item is a natural way to weight it: RNDITEM;red;red;blue makes red twice as likely as blue, so I leave duplicates in the array that is drawn from. A list with a single item is legal and always yields that item. Spaces around an item are kept, since trimming would quietly alter a text the author typed.

NextDouble probably never returns exactly 1.0, as is usual for that name, but I have not confirmed it for RandomHelper. If it did, an index computed by multiplying and truncating would run one past the end of the list, and the whole number range would exceed its upper bound. Limiting the index to count minus one costs nothing and serves both forms, so both go through the same small helper.

The scan needs attention as well. At present it reports one entry whose list holds the raw value argument, which is right for a literal and a fair placeholder for a random number. For a list it would be misleading: the step can add red, green or blue, yet the scan would claim the value is the whole RNDITEM text. Whatever consumes the scan probably uses it to learn which values can occur, so I report each item. Duplicates used for weighting are reported once. The two ranges stay as the raw argument, in line with how RND1 and RND360 are reported.

Malformed parameters need a decision. RNDRANGE;5 lacks a bound, RNDINT;5;1 is reversed, RNDRANGE;a;b is not numeric, and RNDITEM;red; has an empty item. Throwing would stop a script over a value that is stored as plain text today, so I keep storing the text and write one info line before the walk, so the author can see why no random values appear. Because the scan and the generator use the same item parser, they cannot disagree about whether a list is valid.

Bounds are parsed with the invariant culture, so RNDRANGE;0.5;1.5 means the same on a machine that writes decimals with a comma. The generated numbers are written with the invariant culture too, which gives them the same decimal point as a number the author types literally in the script. I leave the output of RND1 and RND360 alone, because changing its format would be a separate decision affecting existing scripts. Parsing doubles can also admit infinite values, so the range is accepted only when the difference between the bounds is a finite number of zero or more.

The new branch passes the unique flag, as the literal branch does, so APPENDVALUE applies to the new forms as the help text describes it. The NEWGUID branch calls the two-argument overload without that flag, and I do not touch it. BaseFeature offers both overloads, and steps that place points use the two-argument one, so nothing about those signatures needs to move for this.

Compatibility comes down to which literals change meaning. Only a value that starts with RNDRANGE;, RNDINT; or RNDITEM; in exactly that case, followed by valid parameters, is treated differently. A literal such as a;b has a semicolon but none of the prefixes and is stored unchanged, as is a bare RNDINT without a separator. The comparison is ordinal, so culture rules have no say in whether a prefix matches.

Tests should pin the edges more than the middle. RNDINT;1;5 over many features must produce only whole numbers from 1 to 5 and reach both ends, and RNDRANGE;3;3 must always give 3. A list must yield only its own items, and its scan must return them without duplicates. Each malformed form should be stored verbatim and produce the info line. A run under a culture with a decimal comma should confirm that RNDRANGE;0.5;1.5 parses and that its results contain a point.

@@ -1,12 +1,14 @@
 /*
  * Defines the ADDATTRIBUTE step, which writes one named attribute onto every feature that passes a
  * filter in each grid cell. ProcStep.Validate checks the arguments using MinimumAttributes,
- * MaximumAttributes and GetAttributeType. ScanAttributes reports the name and value the step will
- * add. Process then walks the cells in parallel and, for each feature, writes a random number, a
- * fresh GUID or the literal value, then logs how many features it touched.
+ * MaximumAttributes and GetAttributeType. ScanAttributes reports the name and the values the step
+ * can add. Process then walks the cells in parallel and, for each feature, writes a random number,
+ * a random item from a list, a fresh GUID or the literal value, then logs how many features it
+ * touched.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 using EvviRex.Utils;
@@ -16,6 +18,12 @@
 {
     class AddAttribute : ProcStep
     {
+        // Keywords that take parameters inside the value argument, for example RNDRANGE;5;25.
+        private const string RangeKeyword = "RNDRANGE";
+        private const string IntegerKeyword = "RNDINT";
+        private const string ItemKeyword = "RNDITEM";
+        private const char ParameterSeparator = ';';
+
         public override string Name()
         {
             return "ADDATTRIBUTE";
@@ -29,11 +37,16 @@
         public override string DescriptionText()
         {
             return @"Add a new attribute to all features matching the filter,
-with the given category and value. For value three values that
+with the given category and value. For value six values that
 have a special meaning:
   RND1:    adds a random value between 0.0 and 1.0
   RND360:  adds a random value between 0.0 and 360.0
   NEWGUID: generates a new random guid as attribute value
+  RNDRANGE;min;max: adds a random value between min and max
+  RNDINT;min;max:   adds a random whole number from min up to
+                    and including max
+  RNDITEM;a;b;c:    adds one random item from the list, an item
+                    can not contain a semicolon
 The last argument are additional options. Possible values are:
   APPENDVALUE: When the attribute already exists the value is not
                replaced, but the new value is appended to the
@@ -98,11 +111,26 @@
             // then present.
             string name = arguments[1];
             string value = arguments[2];
-            // The result is one entry mapping the attribute name to a one-item list holding the
-            // raw value argument. RND1, RND360 and NEWGUID are therefore reported as those
-            // keywords, not as generated values.
-            attributeValues.Add(name, new List<string>());
-            attributeValues[name].Add(value);
+            // The result is one entry mapping the attribute name to the values the step can add.
+            // An item list gives each distinct item. Any other value, including RND1, RND360,
+            // NEWGUID and the ranges, is reported as the raw argument, not as a generated value.
+            List<string> values = new List<string>();
+            string[] items = ParseItems(value);
+            if (items == null)
+            {
+                values.Add(value);
+            }
+            else
+            {
+                foreach (string item in items)
+                {
+                    if (!values.Contains(item))
+                    {
+                        values.Add(item);
+                    }
+                }
+            }
+            attributeValues.Add(name, values);
             return attributeValues;
         }
 
@@ -122,6 +150,16 @@
 
             RaiseEventLogMessage(string.Format("Adding attribute {0} with value {1} to features {2}", name, value, filter), EventLogLevel.Info);
 
+            // The parameters are parsed once here, the generator then draws a value per feature.
+            Func<string> generator = CreateGenerator(value);
+            if (generator == null
+                && (ParseParameters(value, RangeKeyword) != null
+                    || ParseParameters(value, IntegerKeyword) != null
+                    || ParseParameters(value, ItemKeyword) != null))
+            {
+                RaiseEventLogMessage(string.Format("Value {0} has no valid parameters and is added as plain text", value), EventLogLevel.Info);
+            }
+
             int count = 0;
             int curCell = 0;
             int numCells = cells.Count;
@@ -147,6 +185,10 @@
                         // is the GUID wrapped in single braces. This branch calls the two-argument
                         // overload, without the unique flag.
                         bf.AddAttribute(name, string.Format("{{{0}}}", Guid.NewGuid()));
+                    }
+                    else if (generator != null)
+                    {
+                        bf.AddAttribute(name, generator(), unique);
                     }
                     else
                     {
@@ -164,5 +206,73 @@
 
             RaiseEventLogMessage(string.Format("Added attribute to {0} features", count), EventLogLevel.Info);
         }
+
+        // Returns a function that draws a new value on each call, or null when the value is not a
+        // keyword with valid parameters.
+        private static Func<string> CreateGenerator(string value)
+        {
+            string[] items = ParseItems(value);
+            if (items != null)
+            {
+                return () => items[NextIndex(items.Length)];
+            }
+
+            // Numbers are read and written with a decimal point, whatever the system culture is.
+            CultureInfo culture = CultureInfo.InvariantCulture;
+
+            double min;
+            double max;
+            string[] bounds = ParseParameters(value, RangeKeyword);
+            if (bounds != null && bounds.Length == 2
+                && double.TryParse(bounds[0], NumberStyles.Float, culture, out min)
+                && double.TryParse(bounds[1], NumberStyles.Float, culture, out max)
+                && max - min >= 0.0 && max - min <= double.MaxValue)
+            {
+                return () => (min + (max - min) * RandomHelper.Instance.NextDouble()).ToString(culture);
+            }
+
+            int first;
+            int last;
+            bounds = ParseParameters(value, IntegerKeyword);
+            if (bounds != null && bounds.Length == 2
+                && int.TryParse(bounds[0], NumberStyles.Integer, culture, out first)
+                && int.TryParse(bounds[1], NumberStyles.Integer, culture, out last)
+                && first <= last)
+            {
+                // Both ends can be drawn; long keeps the count of a very wide range from overflowing.
+                return () => (first + NextIndex((long)last - first + 1)).ToString(culture);
+            }
+
+            return null;
+        }
+
+        // Returns the items of a RNDITEM value, or null when it is no such list or has an empty item.
+        private static string[] ParseItems(string value)
+        {
+            string[] items = ParseParameters(value, ItemKeyword);
+            if (items == null || Array.Exists(items, item => item.Length == 0))
+            {
+                return null;
+            }
+            return items;
+        }
+
+        // Returns the texts behind the keyword, or null when the value does not start with the
+        // keyword followed by a separator.
+        private static string[] ParseParameters(string value, string keyword)
+        {
+            string prefix = keyword + ParameterSeparator;
+            if (!value.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return null;
+            }
+            return value.Substring(prefix.Length).Split(ParameterSeparator);
+        }
+
+        // Draws a random index from 0 up to and including count - 1.
+        private static long NextIndex(long count)
+        {
+            return Math.Min((long)(RandomHelper.Instance.NextDouble() * count), count - 1);
+        }
     }
 }
